Strip lines built through this class fail silently. Every value is copied straight into the chart's StripLine without any check. A negative width, a NaN offset, an Auto unit type (which the property docs say strip lines do not support) or a null text therefore gives a missing or misplaced band, and nothing says why. The data point indexes never reach the chart either, so a mistake in turning them into offset and width cannot be seen. These cases should show up in the application's trace output. What gets drawn must stay exactly as it is today.

The wide CreateAStripLine overload copies its twelve arguments into a new StripLine through an object initializer. Its own comment says this happens with no range or null check. The overload that takes a StripLineOfCurve reads the interval, offset, width and style properties and forwards them. Its comment points out that BeginPosAsDataPointIndex and EndPosAsDataPointIndex are dropped, so the caller must already have converted them. Callers elsewhere in the program build a StripLineOfCurve, hand it to this overload, and add the result to the X axis. Any error in that conversion, or in the values themselves, only shows as a band that is wrong or absent on screen.

I want diagnostics, not validation. The comments promise that values reach the StripLine unchanged, and callers may depend on that. So I will not clamp, throw or reject anything. Each doubtful value gets a trace warning, and the construction then goes ahead exactly as before. I use System.Diagnostics.Trace rather than Debug because Trace output survives release builds, and hosts can attach or filter listeners as they like. The class has no logging abstraction of its own, and adding one would go beyond this file's job.

The wide overload is the right place for the value checks, since the StripLineOfCurve overload also passes through it and both paths get covered. I put the checks in a private static helper at the end of the class so the factory method stays readable. The helper takes only the arguments it inspects. It warns when the interval or strip width is NaN, infinite or negative. It warns when the offset is NaN or infinite; a negative offset is a legitimate position, so it is not flagged. It warns when either unit type is DateTimeIntervalType.Auto, which the property docs already call unsupported. It also warns on a negative border width and on null text. I do not flag a zero interval or a zero width. A zero interval is the usual way to draw a single non-repeating band, and a zero width is drawn as a plain line, so warning about either would be noise for correct callers.

The StripLineOfCurve overload gets checks on the index side. It warns when the begin index is negative or when the end index is below the begin index. It also writes one informational line with both indexes next to the offset, width and interval actually used. That line is what makes a bad index-to-axis conversion visible, because the two descriptions of the band can be compared directly. The null behaviour stays the same. A null argument still throws NullReferenceException on the first property read, which is now the read of the begin index and no longer the read of Interval. The comment stays true, and I extend it to mention the tracing.

The first comment in the wide overload becomes incomplete once warnings exist. I reword it to say that values still pass through unchanged and are only reported. A using directive for System.Diagnostics is needed. None of its type names clash with the charting or drawing names used here.

Two examples. CreateAStripLine(0, 5, Number, -2, Number, ...) with a border width of 1 and text "" currently builds the StripLine silently. Under the new code it builds the same StripLine with StripWidth -2 and emits exactly one warning, "strip width -2 is not a finite, non-negative value". A StripLineOfCurve with BeginPosAsDataPointIndex 10, EndPosAsDataPointIndex 4, IntervalOffset 0 and StripWidth 0 currently produces a line at offset 0 with no hint that anything is off. The new code warns "data point index range 10..4 is not a valid range" and then traces "data points 10..4 drawn with offset 0, width 0, interval 0". The returned StripLine is identical.

Return values, exceptions for non-null input, property defaults and argument order all stay the same, so existing callers compile and behave as before. Formatting goes through the invariant culture, which is fine for diagnostic text. The cost is a few comparisons and one information trace per strip, which is negligible next to chart rendering.

A test should attach a capturing TraceListener and check four things. Valid input produces no warnings. Each bad category produces its own warning. A zero interval and a zero width stay silent. The returned StripLine still carries the unmodified bad values, for example StripWidth -2 and BorderWidth as given. A second test should pin down that a reversed index range warns while the rest of the result stays untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -14,8 +15,10 @@
 	/// </summary>
 	public static StripLine CreateAStripLine(double interval, double intervalOffset, DateTimeIntervalType intervalOffsetType, double stripWidth, DateTimeIntervalType stripWidthType, Color backColor, Color borderColor, int borderWidth, ChartDashStyle borderDashStyle, string text, StringAlignment textAlignment, TextOrientation textOrientation)
 	{
-		// Each argument is copied as given with no range or null check, so a zero interval, a
-		// negative width or a null text reaches the StripLine unchanged.
+		// Each argument is copied as given, so a zero interval, a negative width or a null text
+		// reaches the StripLine unchanged; values the chart may not draw as intended are only
+		// reported as trace warnings.
+		TraceSuspiciousArguments(interval, intervalOffset, intervalOffsetType, stripWidth, stripWidthType, borderWidth, text);
 		return new StripLine
 		{
 			Interval = interval,
@@ -39,8 +42,16 @@
 	public static StripLine CreateAStripLine(StripLineOfCurve stripLineOfCurve)
 	{
 		// BeginPosAsDataPointIndex and EndPosAsDataPointIndex are not passed on, so the caller
-		// must already have turned them into Interval, IntervalOffset and StripWidth. A null
-		// argument throws here on the first property read.
+		// must already have turned them into Interval, IntervalOffset and StripWidth; they are
+		// only traced so that conversion can be checked. A null argument throws here on the
+		// first property read.
+		int beginIndex = stripLineOfCurve.BeginPosAsDataPointIndex;
+		int endIndex = stripLineOfCurve.EndPosAsDataPointIndex;
+		if (beginIndex < 0 || endIndex < beginIndex)
+		{
+			Trace.TraceWarning("StripLineOfCurve: data point index range {0}..{1} is not a valid range.", beginIndex, endIndex);
+		}
+		Trace.TraceInformation("StripLineOfCurve: data points {0}..{1} drawn with offset {2}, width {3}, interval {4}.", beginIndex, endIndex, stripLineOfCurve.IntervalOffset, stripLineOfCurve.StripWidth, stripLineOfCurve.Interval);
 		return CreateAStripLine(stripLineOfCurve.Interval, stripLineOfCurve.IntervalOffset, stripLineOfCurve.IntervalOffsetType, stripLineOfCurve.StripWidth, stripLineOfCurve.StripWidthType, stripLineOfCurve.BackColor, stripLineOfCurve.BorderColor, stripLineOfCurve.BorderWidth, stripLineOfCurve.BorderDashStyle, stripLineOfCurve.Text, stripLineOfCurve.TextAlignment, stripLineOfCurve.TextOrientation);
 	}
 
@@ -113,4 +124,35 @@
 	/// Horizontal or vertical text orientation.
 	/// </summary>
 	public TextOrientation TextOrientation { get; set; } = TextOrientation.Horizontal;
+
+	/// <summary>
+	/// Writes a trace warning for each strip setting the chart accepts but may not draw as intended.
+	/// </summary>
+	private static void TraceSuspiciousArguments(double interval, double intervalOffset, DateTimeIntervalType intervalOffsetType, double stripWidth, DateTimeIntervalType stripWidthType, int borderWidth, string text)
+	{
+		if (double.IsNaN(interval) || double.IsInfinity(interval) || interval < 0)
+		{
+			Trace.TraceWarning("StripLineOfCurve: interval {0} is not a finite, non-negative value.", interval);
+		}
+		if (double.IsNaN(intervalOffset) || double.IsInfinity(intervalOffset))
+		{
+			Trace.TraceWarning("StripLineOfCurve: interval offset {0} is not a finite value.", intervalOffset);
+		}
+		if (double.IsNaN(stripWidth) || double.IsInfinity(stripWidth) || stripWidth < 0)
+		{
+			Trace.TraceWarning("StripLineOfCurve: strip width {0} is not a finite, non-negative value.", stripWidth);
+		}
+		if (intervalOffsetType == DateTimeIntervalType.Auto || stripWidthType == DateTimeIntervalType.Auto)
+		{
+			Trace.TraceWarning("StripLineOfCurve: Auto is not supported for strip lines (offset type {0}, width type {1}).", intervalOffsetType, stripWidthType);
+		}
+		if (borderWidth < 0)
+		{
+			Trace.TraceWarning("StripLineOfCurve: border width {0} is negative.", borderWidth);
+		}
+		if (text == null)
+		{
+			Trace.TraceWarning("StripLineOfCurve: strip text is null.");
+		}
+	}
 }
